The rating prompt only sends players to the store page when they tap the fifth star. Any lower rating just lights the stars, and there is no way to let four-star ratings reach the store without rewriting the star handlers. We want the minimum star count that opens the store page to be a setting on the panel. It should default to five so the current behaviour stays the same. Nonsensical values should be held to the one-to-five range so a bad setting cannot break the prompt.

Today the five star buttons each have their own handler, OnClickStart1 to OnClickStart5. The first four call LightUp with their zero-based index and nothing else. The fifth calls LightUp(4) and then JumpToMarket, which opens the store URL and closes the panel. The decision about which rating reaches the store is therefore spread across five near-identical methods. It is fixed on the last one, and nothing can adjust it.

The need is a single, adjustable threshold. A panel that wants four- and five-star players to reach the store would today have to edit OnClickStart4 by hand. That is exactly the kind of duplication that drifts: one handler gets the store jump, another doesn't, and the rule is only readable by comparing five methods.

I plan to fold the five handlers into one OnClickStar(int index). It lights up to that index and then compares the rating, index + 1, against a public MarketStarThreshold field that defaults to 5. AddListener then wires the stars in a loop instead of five separate lines. The lambda needs a per-iteration copy of the loop variable. Without that copy, every star's callback would capture the same i, and once the loop finishes each star would report 5 and open the store page. The loop runs to 5, not to StarList.Length. That matches both the existing "Wrong Star Num" guard, which requires at least five, and today's wiring, which only hooks up indices 0 to 4. A prefab with extra stars therefore keeps its extra buttons unwired, as it does now.

I considered keeping the five named handlers and adding an if to each. That would put the threshold check in five places, which is the same duplication that makes the current rule hard to change. I also considered clamping the threshold once in Init. The field is public, though, and could be set after Init runs, so clamping in Init could be bypassed. I clamp at the moment of use instead, with Mathf.Clamp(MarketStarThreshold, 1, 5). The field itself is left exactly as it was set.

Some examples with the default of 5. Tapping the fourth star gives index 3, so the rating is 4, which is not >= 5. Stars 0 to 3 light up and stars 4 stay at initColor, just like OnClickStart4 today. Tapping the fifth star gives a rating of 5, which is >= 5, so LightUp(4) runs and then JumpToMarket, just like OnClickStart5. With the threshold set to 4, the fourth star now also lights stars 0 to 3, opens the store and closes the panel, whereas today it would only light. A threshold of 0 clamps to 1, so every star opens the store. A threshold of 9 clamps to 5, so it behaves like the default rather than never reaching the store.

The order of effects inside a click is unchanged: LightUp runs first, then the store jump if any. The jump still ends with ClosePanel, so the punch tween that LightUp starts keeps the same relationship to the panel closing as today. The close button is still wired before the star-count guard, so a short StarList still leaves the close button working and the stars unwired. The existing test that clicks the close button is unaffected. The caller that adds the panel does not pass anything and will get the default threshold.

The header comment at the top of the file says the fifth star opens the store page. That becomes too narrow, so I will reword it to say a star at or above the configured threshold does, the fifth by default. The new field gets a short comment explaining the default and the clamping.

A test should pin down that, with the default, only the fifth star opens the store and closes the panel, and that the first four only change star colours. It should also check that setting the threshold to 4 makes the fourth star close the panel, and that out-of-range values such as 0 and 9 behave like 1 and 5. A click on the third star should still leave stars 3 and 4 at their initial colour.

@@ -1,6 +1,7 @@
 /*
  * Runs a five-star rating prompt behind a mask. Each star button lights itself and every star
- * before it, and the fifth star also opens the app's store page and closes the panel.
+ * before it, and a star at or above the configured threshold (the fifth by default) also opens
+ * the app's store page and closes the panel.
  */
 using CFramework;
 using DG.Tweening;
@@ -11,6 +12,10 @@
 {
     public EvaluationPanelCom m_panel;
     private Color initColor;
+    // Lowest rating (1 to 5) that sends the player to the store page. The default of 5 keeps only
+    // the top rating going there; set it to 4 to send four-star ratings as well. Values outside
+    // 1 to 5 are clamped when a star is clicked.
+    public int MarketStarThreshold = 5;
     public override void Init()
     {
         base.Init();
@@ -31,38 +36,23 @@
             Debug.LogError("Wrong Star Num");
             return;
         }
-        m_panel.StarList[0].onClick.AddListener(OnClickStart1);
-        m_panel.StarList[1].onClick.AddListener(OnClickStart2);
-        m_panel.StarList[2].onClick.AddListener(OnClickStart3);
-        m_panel.StarList[3].onClick.AddListener(OnClickStart4);
-        m_panel.StarList[4].onClick.AddListener(OnClickStart5);
+        for (int i = 0; i < 5; i++)
+        {
+            // Copy the loop variable so each star's callback keeps its own index.
+            int index = i;
+            m_panel.StarList[i].onClick.AddListener(() => OnClickStar(index));
+        }
     }
 
-    void OnClickStart1()
+    void OnClickStar(int index)
     {
-        LightUp(0);
-    }
-
-
-    void OnClickStart2()
-    {
-        LightUp(1);
-    }
-
-    void OnClickStart3()
-    {
-        LightUp(2);
-    }
-
-    void OnClickStart4()
-    {
-        LightUp(3);
-    }
-
-    void OnClickStart5()
-    {
-        LightUp(4);
-        JumpToMarket();
+        LightUp(index);
+        // index is zero-based, so the rating is index + 1; star index 4 is a five-star rating.
+        int threshold = Mathf.Clamp(MarketStarThreshold, 1, 5);
+        if (index + 1 >= threshold)
+        {
+            JumpToMarket();
+        }
     }
 
     void LightUp(int num)
